The Labtool section of the radio information feature marks each boolean flag as differing or not, but only one flag at a time. Code that wants to show what differs among the flags from TrkSingleSysTrigger to P25CommonAirInterface has to name every one of them, and must work out separately which are hidden. We want to ask once and get back the differing flags in a fixed order, choosing whether flags hidden by either hide switch are included. A flag whose field does not exist should simply be absent from the answer. All existing properties must keep behaving as they do.

The part of Labtool I am working in is a long run of thin properties over boolean fields. The header comment describes the pattern: no accessor keeps state of its own, and every get and set goes straight to the field when it is called. Each flag here except P25CommonAirInterface has a read-only diff marker, and the trigger at the top of the class has a public one too. What is missing is any question that spans more than one flag.

That gap has a cost for a caller who wants to present differences. It has to name each diff marker by hand, and the names are long and contain numbers. If somebody later introduces another flag, every such caller has to learn of it separately, and nothing fails when one of them does not.

Hiding makes it more awkward. The HiddenStatic and HiddenDynamic wrappers are internal, and the comment on the tone-set group says the class never combines them with each other or with Visible. So a caller in another assembly cannot use those wrappers at all, and even inside the assembly each caller has to decide for itself what counts as hidden. I want that decision made once, next to the flags it concerns.

I settle on a single public method, GetTrkSingleSysToP25FlagsWithDiffs, taking one boolean, includeHidden. It walks the flags in a fixed order, keeps those whose _HasDiffs is true, and drops the hidden ones unless the caller asks for them. I give the parameter no default: both answers are reasonable, and a reader of the calling line should see which was chosen.

One alternative is another property per flag, something like a marker that is true only when the flag differs and is not hidden. It would fit the repetitive style, but it leaves the real problem in place, because the caller would still have to name every flag. Returning labels instead of fields is another possibility. I prefer the field objects, since this section already hands them out publicly as AcpField<bool>, and from one of them a caller can take the value, the name or the Visible state without a second lookup.

Take a concrete case. Suppose LTEOperation has _HasDiffs true with both hide switches false, EncryTacticalInhibit has _HasDiffs true with HiddenDynamic true, and the rest have _HasDiffs false. Today a caller reads two markers that are both true, and nothing in those two results says that one of the flags is hidden. With the new method, passing false gives a list holding only the LTEOperation field. Passing true gives two entries, EncryTacticalInhibit first and LTEOperation second, because that is their order in the sequence. If nothing differs, either argument gives an empty list and never null.

Hidden means that either switch is set, so HiddenStatic alone is enough and so is HiddenDynamic alone. I leave Visible out of it deliberately. It is a third, separate state, and folding it in would make a flag vanish from the answer for a reason the parameter name does not suggest. A caller that cares can test Visible on the returned field. The tone-set comment has to be reworded, since its claim that the class never combines the switches stops being true; it remains true of the wrappers themselves.

A field may be null. I know that the DVRS fixup code compares the DvrsMsuOperation field with null before reading its value, and that the data-wide constraints reach EnhancedDataOperation through a null-conditional access. A query over ten fields should not fail because one of them was not created, so a null entry is skipped before its marker is read. The single-flag wrappers keep dereferencing their field directly; I have no reason to alter that here.

The fields come from a small private iterator at the top of the class, which I keep apart from the filtering so that the membership and its order can be read in one place. The price is one more spot to maintain. The comment on the EncryTacticalInhibit group tells a maintainer that renaming or replacing the field means editing every line of the group, and that advice would now be incomplete, so I extend it. The header gets a matching sentence saying that a new group has to be entered in the iterator as well.

The range is in the method name for a reason. Labtool is a partial class, so other flags probably live in its other parts, and a name that promised every difference in the section would mislead. The documentation says outright that only the flags from TrkSingleSysTrigger to P25CommonAirInterface are covered. If the whole section is wanted later, the other parts can offer their own query and something can join them.

I use methods rather than properties because a framework that builds screens from feature sections may well look at public properties, and a list among them could surprise it; that is only a probability, but a method avoids the question. Neither method stores anything, so the class gains no instance state, which matters because Labtool has a serialization constructor. The returned list is new on each call: it fixes which flags matched at that moment, while the fields in it stay live. The only other requirement is the import for the generic collection types.

Tests should pin down the filtering first: a differing flag with neither switch set appears for both arguments, and one with only HiddenStatic or only HiddenDynamic set appears only when hidden flags are included. A hidden flag that does not differ must appear for neither. Beyond that I would check the order with the trigger and the P25CommonAirInterface field both differing, a missing field being skipped, an empty result when no marker is set, and that a flag with Visible false is still returned.

@@ -5,14 +5,38 @@
  * and Editable states, a read-only UI label, the HiddenStatic and HiddenDynamic switches and a
  * read-only diff marker. No accessor keeps state of its own, and every get and set goes straight
  * to the field when it is called, so the class holds no copy that could drift from the field.
+ * Beside the wrappers there is one query, GetTrkSingleSysToP25FlagsWithDiffs, which returns the
+ * flags whose diff marker is set and can leave the hidden ones out. It reads the fields afresh on
+ * each call and covers only the flags listed in TrkSingleSysToP25Flags, so a new group of wrappers
+ * has to be entered there as well.
  * Nothing here requires the accessors to be called in any particular order.
  */
+using System.Collections.Generic;
 using AcpBusinessLayer;
 
 namespace Pritatro.MackinawCPS.CoreFeatures.RadioInformation
 {
     public partial class Labtool : FeatureSection
     {
+        /// <summary>
+        /// The fields behind the wrappers from TrkSingleSysTrigger to P25CommonAirInterface, in the
+        /// order of their groups. This order is also the order of the query result. An entry can be
+        /// null when its field has not been created, so users of this list have to check for that.
+        /// </summary>
+        private IEnumerable<AcpField<bool>> TrkSingleSysToP25Flags()
+        {
+            yield return radInfoLabtoolQA02811TrkSingleSysTrigger_A41198;
+            yield return radInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509;
+            yield return radInfoLabtoolH02EncryTacticalInhibit_A41560;
+            yield return radInfoLabtoolCollaborativePhase1_A41683;
+            yield return radioInfoLabToolGA00631DvrsMsuOperation_A41827;
+            yield return radInfoLabtoolV24Software_A41828;
+            yield return radInfoLabtoolLTEOperation_A41923;
+            yield return enhancedDataOperation_42024;
+            yield return radInfoLabtool00982SiteSelAlertForP25_42052;
+            yield return radInfoLabtoolP25CommonAirInterface_A42122;
+        }
+
         /// <summary>
         /// Internal switch for the TrkSingleSys trigger field; being internal, it can be set only
         /// from inside this assembly, while the diff marker on the next line is public.
@@ -55,9 +79,10 @@
         /// </summary>
         internal string RadInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509_UILabel { get { return radInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509.UIName; } }
         /// <summary>
-        /// HiddenStatic and HiddenDynamic are separate members of the field. This class never
-        /// combines them with each other or with Visible, so reading one tells a caller nothing
-        /// about the others.
+        /// HiddenStatic and HiddenDynamic are separate members of the field. The wrappers never
+        /// combine them with each other or with Visible, so reading one tells a caller nothing
+        /// about the others. Only GetTrkSingleSysToP25FlagsWithDiffs treats a flag as hidden when
+        /// either switch is set, and it does not look at Visible.
         /// </summary>
         internal bool RadInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509_HiddenStatic { get { return radInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509.HiddenStatic; } set { radInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509.HiddenStatic = value; } }
         internal bool RadInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509_HiddenDynamic { get { return radInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509.HiddenDynamic; } set { radInfoLabtoolG857SOLNERELEmRxTxToneSet_A41509.HiddenDynamic = value; } }
@@ -71,7 +96,7 @@
         /// <summary>
         /// Same wrapper group as the tone-set flag, bound to the EncryTacticalInhibit field. Each
         /// accessor names the field directly, so renaming or replacing that field means editing
-        /// every line of this group.
+        /// every line of this group and its entry in TrkSingleSysToP25Flags.
         /// </summary>
         public bool RadInfoLabtoolH02EncryTacticalInhibit_A41560Value { get { return radInfoLabtoolH02EncryTacticalInhibit_A41560.Value; } set { radInfoLabtoolH02EncryTacticalInhibit_A41560.Value = value; } }
         public AcpField<bool> RadInfoLabtoolH02EncryTacticalInhibit_A41560 { get { return radInfoLabtoolH02EncryTacticalInhibit_A41560; } }
@@ -342,5 +367,42 @@
         /// directly.
         /// </summary>
         internal bool RadInfoLabtoolP25CommonAirInterface_A42122_HiddenStatic { get { return radInfoLabtoolP25CommonAirInterface_A42122.HiddenStatic; } set { radInfoLabtoolP25CommonAirInterface_A42122.HiddenStatic = value; } }
+
+        /// <summary>
+        /// Returns the flags from TrkSingleSysTrigger to P25CommonAirInterface whose diff marker is
+        /// set, in the order of their groups. Flags declared in other parts of this class are not
+        /// covered. The list is new on each call and is empty, never null, when nothing differs;
+        /// a field that has not been created is skipped.
+        /// </summary>
+        /// <param name="includeHidden">
+        /// True to return every differing flag; false to leave out those with HiddenStatic or
+        /// HiddenDynamic set. Visible is not considered in either case.
+        /// </param>
+        public IList<AcpField<bool>> GetTrkSingleSysToP25FlagsWithDiffs(bool includeHidden)
+        {
+            List<AcpField<bool>> flagsWithDiffs = new List<AcpField<bool>>();
+            foreach (AcpField<bool> flag in TrkSingleSysToP25Flags())
+            {
+                if (flag == null || !flag._HasDiffs)
+                {
+                    continue;
+                }
+
+                if (includeHidden || !IsHiddenByEitherSwitch(flag))
+                {
+                    flagsWithDiffs.Add(flag);
+                }
+            }
+
+            return flagsWithDiffs;
+        }
+
+        /// <summary>
+        /// One hide switch is enough to make a flag count as hidden.
+        /// </summary>
+        private static bool IsHiddenByEitherSwitch(AcpField<bool> flag)
+        {
+            return flag.HiddenStatic || flag.HiddenDynamic;
+        }
     }
 }
